Menu profiles only load when every child entry comes after the parent item that registers its site. If a bar item is listed before its parent, both LoadFromConfig and LoadFromObject fail at that entry, because the site it names does not exist yet. Authors of menu files must keep a hidden ordering rule, and reordering a working file can break it. Entries should load no matter where their parent appears in the list. Files that load today must keep their current order of additions. A site that nothing registers must still fail as it does now.

Both loaders walk the section's BarItems with a foreach and pass each entry of a recognised type to AddBarItem. That method looks up workItem.UIExtensionSites[menuItem.Site] and adds the element there. A ParentBarItem entry with Register set also registers its RegistrationSite as a new site. This only works if a parent entry is handled before every entry that uses its registration site. The header comment says so too: a later entry can target a site that an earlier one registered. The reverse case fails. When a child comes first, the indexer lookup on a site that does not exist yet throws, and the whole load stops partway through.

Take two entries with "MainMenu" already registered in the WorkItem. The first is A, a BarItem with Site "File". The second is B, a ParentBarItem with Site "MainMenu", Register true and RegistrationSite "File". Today A is processed first and the lookup of "File" fails, so B is never added. After the change, B is placed first, and A follows once "File" exists. The effective order is B, A.

I want to reorder the entries before either loop runs, and leave the dispatch and the two AddBarItem overloads as they are. I could instead do multiple passes inside the loops, adding whatever fits and retrying the rest. That would mean changing both copies of the dispatch, which the LoadFromObject comment already warns must be kept in step. A private helper that returns the entries in a workable order changes only the foreach source in each loader, and both loaders get the same behaviour.

The helper copies the entries into a pending list and runs passes. In each pass, an entry is placed, in its original relative order, when its Site is already known. A site counts as known if the WorkItem's UIExtensionSites contains it, or if a parent entry placed earlier will register it. Other entries are deferred to the next pass. The simulation mirrors the real rule: only entries whose BarItemType lowercases to "parentbaritem" and whose Register flag is set add their RegistrationSite to the known list. Plain bar items never register, so they never do. For a file that loads today, every Site is known when its entry is reached, so the first pass places everything in list order and the result is identical.

Termination and failure need care. If a pass places nothing, no remaining site can ever appear. The deferred entries are then appended in their existing order and the loop stops. When they are added, the missing site makes the indexer fail as it does today. One thing a caller could notice: in a broken file, entries after the bad one whose sites do exist may now be added before the failure, where before they were never reached. Unknown or null types are deferred or placed like any other entry, and the existing type checks in the loops still skip them. A null or empty Site is placed immediately and not checked with Contains, so it fails in the indexer exactly as before and does not raise a different exception from the lookup.

I rely on UIExtensionSites.Contains reporting the same sites that the indexer accepts. It probably also consults a parent WorkItem's sites, as the indexer does, but that still has to be checked. If it did not, a valid file would only be deferred to the final fallback and would still load, just possibly in a different order.

The helper takes the ShellItemsSection, not the BarItems collection, so it can iterate with the same foreach the loaders use and I don't have to name the collection type. It needs List from System.Collections.Generic, so that import is part of the change. The header comment about list order gets a sentence describing the new allowance.

A test should load a section where a BarItem precedes its registering ParentBarItem and check that both end up in their sites. A test should also load a file in the current parent-first order and confirm the additions keep their order. A reference to a site that nothing registers must still throw from both LoadFromConfig and LoadFromObject. The existing cases, such as the missing profile file quietly doing nothing and paths outside the base directory throwing, are untouched because the reader call and the null check do not change.

@@ -4,11 +4,13 @@
  * while LoadFromObject takes a section that is already built. Both then run the same loop, which
  * picks a builder from each entry's BarItemType text and passes the result to the matching
  * AddBarItem overload. Parent items can register themselves as new sites, and entries are handled
- * in list order, so a later entry can target a site an earlier one registered.
+ * in list order, so a later entry can target a site an earlier one registered. An entry whose site
+ * is registered by a parent item further down the list is held back until that parent is added.
  */
 namespace Syncfusion.CAB.WinForms.MenuConfig
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Practices.CompositeUI;
     using Microsoft.Practices.CompositeUI.UIElements;
     using Syncfusion.Windows.Forms.Tools.XPMenus;
@@ -33,7 +35,7 @@
 
             if (shellItemCfg != null)
             {
-                foreach (BarItemElement menuItem in shellItemCfg.BarItems)
+                foreach (BarItemElement menuItem in OrderBySite(workItem, shellItemCfg))
                 {
                     // Entries with no type are skipped. Both comparisons lowercase with the
                     // invariant culture, so "ParentBarItem" and "BARITEM" both match, and any
@@ -66,7 +68,7 @@
         {
             if (section != null)
             {
-                foreach (BarItemElement menuItem in section.BarItems)
+                foreach (BarItemElement menuItem in OrderBySite(workItem, section))
                 {
                     if (menuItem.BarItemType != null)
                     {
@@ -120,5 +122,47 @@
             if (!string.IsNullOrEmpty(menuItem.CommandName))
                 workItem.Commands[menuItem.CommandName].AddInvoker(uiElement, "Click");
         }
+
+        /// <summary>
+        /// Orders the entries so that each one comes after the parent item that registers its site.
+        /// </summary>
+        /// <param name="workItem"></param>
+        /// <param name="section"></param>
+        private static List<BarItemElement> OrderBySite(WorkItem workItem, ShellItemsSection section)
+        {
+            List<BarItemElement> pending = new List<BarItemElement>();
+            foreach (BarItemElement menuItem in section.BarItems)
+                pending.Add(menuItem);
+
+            // Sites that the parent entries placed so far will register once they are added.
+            List<string> sites = new List<string>();
+            List<BarItemElement> ordered = new List<BarItemElement>();
+            while (pending.Count > 0)
+            {
+                List<BarItemElement> deferred = new List<BarItemElement>();
+                foreach (BarItemElement menuItem in pending)
+                {
+                    if (string.IsNullOrEmpty(menuItem.Site) || sites.Contains(menuItem.Site)
+                        || workItem.UIExtensionSites.Contains(menuItem.Site))
+                    {
+                        ordered.Add(menuItem);
+                        if (menuItem.Register && menuItem.BarItemType != null
+                            && menuItem.BarItemType.ToLowerInvariant() == "parentbaritem")
+                            sites.Add(menuItem.RegistrationSite);
+                    }
+                    else
+                        deferred.Add(menuItem);
+                }
+                // A pass that places nothing means the remaining sites are never registered; those
+                // entries keep their order and fail when they are added, as before.
+                if (deferred.Count == pending.Count)
+                {
+                    ordered.AddRange(deferred);
+                    break;
+                }
+                pending = deferred;
+            }
+            return ordered;
+        }
    }
 }
